Accepting one application should settle that application and nothing else. Today a failed accept takes every row from the same sender off the new friends page, including requests to join other groups and rows already accepted. Tapping accept twice can also send two requests, and accepting while the background check is running can undo what the check finds.

Only pending rows for the same sender and same target should go. Repeated taps during an accept should be ignored, an accept should wait for the check, and a check that fails should be logged without blocking it.

A row stands for one application, either a friend request or a request to join a particular group, and the accept action ought to decide the fate of that application only. The present lines do not hold to this in two respects: what they remove after a failure, and what they allow to happen while a request is in flight. I treat both as one problem, because in each case the outcome of one accept leaks somewhere it does not belong.

The removal is the clearest part. When hasAccepted is false and the current page's view model is a NewFriendsPageViewModel, the code removes this row from AllApplyFriends and then walks every group in ApplyFriends, collecting rows with the filter x.SenderId == SenderId && !HasBeenAdded. The second half of that filter reads the flag of the row running the code, not of x. Inside this branch that flag is false unless an overlapping accept or check has set it, so the condition is normally satisfied and the filter reduces to the sender alone.

Take a sender u1 with three rows: a friend application whose GroupId is null, a request to join g1 and a request to join g2. Accepting the g1 row fails. Under the present lines all three rows match u1 and vanish from the groups, while AllApplyFriends loses only the g1 row. The two collections now disagree, and the header says only that the local record is deleted, so the other two applications probably come back when the page is next loaded. To the user, two valid requests have disappeared for no reason.

With the new condition a row must match on SenderId and on GroupId, and must itself still be pending. For the same input the friend row has a null GroupId and the other request has g2, so neither equals g1 and only the g1 row goes. If the friend row is the one that fails, null equals null for friend rows only, and both group requests stay. The constructor already relies on a null GroupId to separate the two kinds, so I need no extra marker for it.

I considered removing strictly this row by reference, which is what AllApplyFriends.Remove(this) does. The present loop deliberately reaches beyond the one instance, though, and the page treats rows for the same sender and target as duplicates of each other. Keeping the sweep but narrowing it to the same target preserves that intent. Reading the flag from each candidate also gives the pending test its evident meaning: an older row for the same target that is already accepted is history and stays where it is.

The rows in the groups are filtered through a type pattern to NewFriendCellViewModel before the comparison. The page fills its collections with instances of this class, so nothing is lost by it, and the comparison can then use GroupId and HasBeenAdded without assuming what the collection's declared element type exposes. The snapshot through ToList and the backward loop stay, since the group is still modified after it is filtered.

The second part is timing. AddCommandExecute is async void and its only guard is HasBeenAdded, which is assigned after the request has come back. Two quick taps therefore both see false and both go on to call a manager. If the first is accepted and the second is refused because there is nothing left to accept, the second ends with HasBeenAdded = hasAccepted, which turns an accepted row back to not added, and it removes the row from AllApplyFriends as well. A private _isAccepting flag, set before the first await and cleared in a finally block, makes the second tap return at once.

The early return sits before the try, so an ignored tap cannot reach the finally block and release the flag that belongs to the running accept. Clearing it in finally matters for the other exit too: an exception from a manager is caught and logged here, and the row has to be usable again afterwards. Because the command presumably runs on the UI thread, a plain bool is enough, and I see no reason for a lock.

The background check has a similar overlap. The constructor starts SyncApplyInfo as async void, so nobody can know when it has finished. Suppose the sender has already joined the group and the user taps before the group details arrive. Today HasBeenAdded is false, the request goes out, the check sets the flag to true, and then a refusal sets it back to false and drops the row from AllApplyFriends. With the new lines the tap waits for the check, finds HasBeenAdded true and sends nothing.

The opposite order is just as awkward: the accept fails first and its local record is deleted, and then the check completes and probably stores the application as accepted, bringing back a record that was meant to be gone. Testing the flag again after the request would cover only the first order. Waiting for the check before doing anything covers both, so I keep its Task in _syncTask and await it at the start of the accept.

For rows that are not checked, _syncTask holds Task.CompletedTask, and awaiting it continues straight away. The friend case reads the in-memory contact list, so it normally has its answer before the constructor returns. The only accept that can be delayed is one for a group request whose details are still loading. I take that as a fair price for a correct answer, although a very slow fetch does hold the accept back for as long as it lasts.

Waiting on the check makes its failure matter in a new way. If the Task could fault, the accept would throw at the await and a failed lookup would keep the user from accepting at all. So SyncApplyInfoAsync catches and logs, and the lookup itself moves under MarkIfAlreadyAddedAsync with its body as it stands. This also mends the present behaviour, where an exception in an async void method has no caller to observe it and can bring the application down.

I leave the rest of the accept path alone. A record that is neither kind still leaves hasAccepted false and still leads to the removal, and the final assignment of HasBeenAdded remains. The removal moves to RemoveFromCurrentPage mainly because it now has its own rule to explain, and the comment about this row's own flag would be false if it stayed. The constructor keeps its signature, so the page goes on building rows from friend and group applications as it does now.

A test should pin the three-row case for u1 first: after a failed accept of g1, the friend row and the g2 row are still in their groups and the g1 row is in neither collection. A second case adds an accepted row for g1 and expects it to survive. For timing, I want a group manager whose calls can be held open: two taps give one accept call, a tap during a check that finds the sender among the members gives none, and a check that throws still lets the accept through.

@@ -2,11 +2,13 @@
  * Represents one pending friend or group-join application as a row with an accept action. The
  * constructor copies sender details from the application. While the application is still
  * unhandled, it also starts a background check that marks it accepted if the sender is already a
- * contact or already a group member. Accepting calls the contacts manager or the group manager,
- * depending on the application's runtime type. On failure the local record is deleted, and the row
- * is removed from the page's collections when that page is the one on screen.
+ * contact or already a group member. Accepting waits for that check, then calls the contacts
+ * manager or the group manager, depending on the application's runtime type; a row runs one accept
+ * at a time. On failure the local record is deleted, and the row is removed from the page's
+ * collections when that page is the one on screen. Other applications of the same sender stay.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -22,6 +24,17 @@
         /// </summary>
         private readonly ApplyInfoBase _applyInfo;
 
+        /// <summary>
+        /// The background check started by the constructor, or a completed task when the
+        /// application needs no check. Accepting waits for it.
+        /// </summary>
+        private readonly Task _syncTask = Task.CompletedTask;
+
+        /// <summary>
+        /// True while an accept is running, so that further taps on the row are ignored.
+        /// </summary>
+        private bool _isAccepting;
+
         public Common.ViewModels.ButtonCommand TouchCommand { get; }
 
         public string SenderId { get; }
@@ -30,8 +43,9 @@
         public NewFriendCellViewModel(ApplyInfoBase applyInfo) : base("Accept")
         {
             _applyInfo = applyInfo;
-            // GroupId stays null for friend applications, and the page uses that null to tell the
-            // two kinds apart when it removes duplicates.
+            // GroupId stays null for friend applications. The page uses that null to tell the two
+            // kinds apart when it removes duplicates, and so does the removal after a failed
+            // accept.
             if (applyInfo is LocalApplyJoinGroupInfo localJoinGroup)
             {
                 GroupId = localJoinGroup.GroupId;
@@ -46,17 +60,32 @@
             // status they were stored with.
             if (applyInfo.ApplyStatus == ApplyStatus.Unhandle)
             {
-                SyncApplyInfo();
+                _syncTask = SyncApplyInfoAsync();
             }
         }
 
         /// <summary>
         /// Runs without being awaited from the constructor, so the row can show as not added until
-        /// this check finishes. The friend case reads the in-memory contact list. The group case
-        /// fetches group details and checks the member list, and a null detail leaves the row as it
-        /// is.
-        /// </summary>
-        private async void SyncApplyInfo()
+        /// this check finishes. An error is logged and leaves the row as it is; the task itself
+        /// never fails, so an accept that waits for it can still go ahead.
+        /// </summary>
+        private async Task SyncApplyInfoAsync()
+        {
+            try
+            {
+                await MarkIfAlreadyAddedAsync();
+            }
+            catch (global::System.Exception ex)
+            {
+                Logger.WriteLineError($"Sync apply info error:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// The friend case reads the in-memory contact list. The group case fetches group details
+        /// and checks the member list, and a null detail leaves the row as it is.
+        /// </summary>
+        private async Task MarkIfAlreadyAddedAsync()
         {
             var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
             if (_applyInfo is LocalApplyFriendInfo localFriend)
@@ -88,13 +117,23 @@
             UiManager.ShowPageAsync<Interfaces.IContactProfilePageViewModel>(new ContactProfilePageViewModel(_applyInfo.SenderId, DisplayName, Avatar, false));
         }
         /// <summary>
-        /// Does nothing once the row is added. hasAccepted stays false if the record is neither
-        /// kind, which also leads into the removal branch below.
+        /// Does nothing once the row is added or while an earlier accept is still running.
+        /// hasAccepted stays false if the record is neither kind, which also leads into the removal
+        /// branch below.
         /// </summary>
         protected override async void AddCommandExecute(object obj)
         {
+            if (_isAccepting)
+            {
+                return;
+            }
+            _isAccepting = true;
             try
             {
+                // The check may find that the sender is already added, in which case there is
+                // nothing left to accept. Waiting also keeps it from finishing after a failure
+                // below has been dealt with.
+                await _syncTask;
                 if (!HasBeenAdded)
                 {
                     bool hasAccepted = false;
@@ -124,22 +163,7 @@
                     }
                     if (!hasAccepted)
                     {
-                        if (UiManager.CurrentPage.ViewModel is NewFriendsPageViewModel pageViewModel)
-                        {
-                            pageViewModel.AllApplyFriends.Remove(this);
-                            foreach (var newFriends in pageViewModel.ApplyFriends)
-                            {
-                                // HasBeenAdded here is this row's own flag, which is false inside
-                                // this branch, so every row with the same SenderId is removed from
-                                // each group, not just this one. ToList takes a snapshot, so the
-                                // group can be edited during the loop.
-                                var tmpFriends = newFriends.Where(x => x.SenderId == SenderId && !HasBeenAdded).ToList();
-                                for (int i = tmpFriends.Count - 1; i >= 0; --i)
-                                {
-                                    newFriends.Remove(tmpFriends[i]);
-                                }
-                            }
-                        }
+                        RemoveFromCurrentPage();
                     }
                     HasBeenAdded = hasAccepted;
                 }
@@ -148,6 +172,40 @@
             {
                 Logger.WriteLineError($"Accept friend error:{ex}");
             }
+            finally
+            {
+                _isAccepting = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes this row, and any pending duplicate of it, off the new friends page. Does nothing
+        /// when another page is on screen.
+        /// </summary>
+        private void RemoveFromCurrentPage()
+        {
+            if (UiManager.CurrentPage.ViewModel is NewFriendsPageViewModel pageViewModel)
+            {
+                pageViewModel.AllApplyFriends.Remove(this);
+                foreach (var newFriends in pageViewModel.ApplyFriends)
+                {
+                    // ToList takes a snapshot, so the group can be edited during the loop.
+                    var tmpFriends = newFriends.Where(x => x is NewFriendCellViewModel row && IsPendingForSameTarget(row)).ToList();
+                    for (int i = tmpFriends.Count - 1; i >= 0; --i)
+                    {
+                        newFriends.Remove(tmpFriends[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the other row is a pending application from the same sender for the same target.
+        /// Friend applications all have a null GroupId, so they only match each other.
+        /// </summary>
+        private bool IsPendingForSameTarget(NewFriendCellViewModel other)
+        {
+            return !other.HasBeenAdded && other.SenderId == SenderId && other.GroupId == GroupId;
         }
 
     }
